When a media element shows the speaker icon or its file name and its playback is ready but paused, the pause badge is drawn in the middle of the element, on top of the speaker glyph or in the same area as the name. The overlays then compete and none of them reads well. The pause badge should stay clear of the icon and the name whenever either is shown with it, at whatever size that needs, and the name should leave room for it. An element showing only the pause badge must look exactly as it does today.

The three overlay parts are chosen independently but they are not placed independently. The pause bit is set whenever the overlay is not hidden and the snapshot is ready and not playing. That condition does not ask for the element type, nor whether the speaker or the name is already part of `_mode`. So all three bits can be set together, and the drawing code has to cope with that combination.

Today it does not. The speaker disc is centred at half the width and half of its band, with a radius of .42 of the band's shorter side. The pause badge is centred at half the width and half the full height, with a radius of .2 of the element's shorter side. When only the icon and the badge are shown, the two centres are the same point, so the badge always lands inside the speaker disc and covers the middle of the glyph.

Take an element 200 wide and 100 high with the icon and a paused snapshot, no name. The speaker disc has radius 42 at (100, 50), and the badge has radius 20 at (100, 50). With the name added on a 100 by 100 element, the speaker band is 65 high and the disc has radius 27.3 at (50, 32.5). The badge is still radius 20 at (50, 50), so it reaches from 30 to 70, over the lower half of the speaker and 5 units into the label's band.

The name without the icon has a similar problem. `_labelY` is then 0 and the label is laid out over the full width and height, so its area contains the badge. On a strip 300 by 40 the font size is 20 and the badge sits at (150, 20) with radius 8, right in the line where a name of some length probably runs. I infer that from the areas; the exact glyph positions are the text renderer's business.

The simplest idea is to drop the pause badge whenever another part is visible. That loses information: an image with a speaker icon is probably the very case where somebody wants to know that the sound is paused. Dropping the speaker while paused has the same flaw the other way round, and it overrides `ShowSoundIcon`, which the author has set explicitly. Both parts should stay, so the answer has to be placement.

I considered giving the badge a band of its own, in the way the label gets one below the icon. That would shrink the speaker and change the label's font size each time playback pauses or resumes, because the font follows the label band's height. An overlay that rescales on every toggle is more distracting than a small mark appearing in a corner. The corner of the icon's band is empty anyway, since a disc never fills its rectangle.

So the badge keeps the centre when it is alone, and goes to the top right corner when `SoundIcon` or `Name` is set. The corner size has to be chosen so the badge never touches the disc. With radius .1 and margin .02 of the band's shorter side, the badge centre lies .12 of that side in from the two edges. In a square band the centres are therefore .38 sides apart on each axis, about .537 in a straight line, while the two radii add up to .52.

The square is the tightest case. When the band is wider or taller, one axis distance grows and the radii do not, because both follow the shorter side. For the 200 by 100 element the badge becomes radius 10 at (188, 12), far from the disc at (100, 50). For 100 by 100 with only the icon it is at (88, 12), with a distance of about 53.7 against a radius sum of 52. That is narrow but clear, and a larger corner radius would soon use it up.

With icon and name together the corner belongs to the icon's band, not to the whole element. On 100 by 100 the shorter side is 65, so the badge gets radius 6.5 at (92.2, 7.8) and stays well above the label at 65. The label keeps its full width of 100, its height of 35 and its font size of 17.5. Nothing about the name needs to change in that combination.

When the name is shown without the icon, moving the badge is not enough, because the label covers the corner too. I narrow the width passed to the label so it ends one margin before the badge. On the 300 by 40 strip the badge becomes radius 4 at (295.2, 4.8) and the label gets 290.4 instead of 300. The font size still comes from the height, so it remains 20. The column taken is .24 of the shorter side, so the label always keeps at least 76 percent of the width. The name may shift or break differently while paused, which I accept in exchange for no overlap.

The cost is a smaller badge in the shared cases: half the old radius where the band is the whole element, and less than that on some shapes with icon and name. Keeping .2 in the corner is not possible next to the disc in a square band. For the name alone it would be possible, but it takes .44 of the width from a square element. One corner size for both cases is easier to follow and treats the name more gently.

Placement belongs in `UpdateLayout`, because the label width depends on it and the drawing code is meant to read cached state. It has to happen before the early return for elements without a name, otherwise an icon with a badge would be drawn with stale coordinates. I also keep the icon band height as a field. At present the 65 percent share is written once for the label and once for the speaker, and the badge would be a third reader of it.

The content key needs no new entry. By its own summary it already changes with the visible parts and the size, and the badge position, its radius and the label width follow from exactly those. Pausing flips a bit in `_mode`, so the narrowed label and the full one cannot share a key. I record this in the summary, since the next person who adds a layout field will ask the same question. The constructor is untouched, so the scene bridge and the draw operation that build this renderer go on as they do.

A test should pin the lone badge first: on 200 by 100 it stays radius 20 at (100, 50). Then, for a paused snapshot with the icon on a square element, the centre of the speaker disc should show no badge, and the top right corner should. A third case should compare the name alone, playing and paused, and check that the keys differ and that the label stays left of the badge. Rendering to a small bitmap and sampling a few pixels is probably enough for the first two.

@@ -1,7 +1,9 @@
 /*
  * Draws overlays above media elements: a speaker icon and a file-name label for images, and a
- * pause badge when playback is ready but not playing. UpdateLayout turns the element's properties
- * and playback snapshot into a bit set of visible parts and lays out the label. DrawOnCanvas and
+ * pause badge when playback is ready but not playing. The badge is centred when it is alone and
+ * moves to the top right corner when the speaker icon or the name is shown with it. UpdateLayout
+ * turns the element's properties and playback snapshot into a bit set of visible parts, places the
+ * badge and lays out the label. DrawOnCanvas and
  * GetContentKey only read that cached state, so UpdateLayout must run first. The label renderer
  * and its text are created lazily when a name is first shown, and they are disposed with the
  * paint.
@@ -24,13 +26,37 @@
     private const uint Name = 2;
     private const uint PauseIcon = 4;
 
+    /// <summary>
+    /// Share of the height left to the speaker icon when the name is shown below it.
+    /// </summary>
+    private const float IconBandShare = .65f;
+
+    /// <summary>
+    /// Radius of the speaker disc, as a share of the shorter side of its band.
+    /// </summary>
+    private const float SoundIconRadius = .42f;
+
+    /// <summary>
+    /// Radius of a pause badge that is alone, as a share of the shorter side of the element.
+    /// </summary>
+    private const float CenteredPauseRadius = .2f;
+
+    /// <summary>
+    /// Radius and edge margin of a pause badge in the corner, as shares of the shorter side of the
+    /// icon band. They keep the badge clear of the speaker disc: in a square band, the tightest
+    /// case, the centres are about .537 sides apart and the two radii add up to .52.
+    /// </summary>
+    private const float CornerPauseRadius = .1f;
+    private const float CornerPauseMargin = .02f;
+
     private readonly SceneElement _element;
     private readonly IMediaPlaybackSnapshotProvider? _playback;
     private readonly SKPaint _paint = new() { IsAntialias = true };
     private TextProperties? _text;
     private TextCanvasRenderer? _label;
     private string? _sourceName;
-    private float _width, _height, _labelY;
+    private float _width, _height, _labelY, _iconBandHeight;
+    private float _pauseX, _pauseY, _pauseRadius;
     private uint _mode;
 
     /// <summary>
@@ -70,6 +96,10 @@
         // The pause badge needs a ready, paused snapshot. A missing provider gives the default
         // snapshot.
         if (!properties.HideOverlay && snapshot.IsReady && !snapshot.IsPlaying) _mode |= PauseIcon;
+        // The icon band is the whole height unless the name needs the part below the icon.
+        _iconBandHeight = (_mode & (SoundIcon | Name)) == (SoundIcon | Name) ? _height * IconBandShare : _height;
+        // Placed before the return below, because the badge does not depend on a name.
+        if ((_mode & PauseIcon) != 0) PlacePauseBadge();
         if ((_mode & Name) == 0) return;
 
         // Created once, on the first layout that shows a name, so the `_label!` uses are safe
@@ -90,15 +120,50 @@
             _text.Text = n == properties.SourceName.Length ? properties.SourceName : properties.SourceName[..n] + "…";
         }
         // With the icon shown, the label takes the band below the top 65%.
-        _labelY = (_mode & SoundIcon) != 0 ? _height * 0.65f : 0;
+        _labelY = (_mode & SoundIcon) != 0 ? _iconBandHeight : 0;
         // The font is half the label band height, capped at 24 and at least 1. For a height of 100
         // with the icon, (100 - 65) / 2 = 17.5.
         _text.FontSize = Math.Max(1, Math.Min(24, (_height - _labelY) / 2));
-        _label!.UpdateLayout(_width, _height - _labelY, TextContext(ctx));
-    }
-
-    /// <summary>
-    /// The key changes when the visible parts, the size or the label's text key change.
+        _label!.UpdateLayout(GetLabelWidth(), _height - _labelY, TextContext(ctx));
+    }
+
+    /// <summary>
+    /// Centres the pause badge when it is the only visible part. Next to the speaker icon or the
+    /// name it becomes smaller and goes to the top right corner of the icon band.
+    /// </summary>
+    private void PlacePauseBadge()
+    {
+        if ((_mode & (SoundIcon | Name)) == 0)
+        {
+            _pauseRadius = Math.Min(_width, _height) * CenteredPauseRadius;
+            _pauseX = _width / 2;
+            _pauseY = _height / 2;
+            return;
+        }
+        float side = Math.Min(_width, _iconBandHeight);
+        // Distance of the badge centre from the top and right edges.
+        float inset = side * (CornerPauseRadius + CornerPauseMargin);
+        _pauseRadius = side * CornerPauseRadius;
+        _pauseX = _width - inset;
+        _pauseY = inset;
+    }
+
+    /// <summary>
+    /// The label has the full width unless it shares its band with the pause badge. It then ends
+    /// one margin to the left of the badge.
+    /// </summary>
+    private float GetLabelWidth()
+    {
+        // With the icon shown, the badge is in the icon band and the label is below it.
+        if ((_mode & PauseIcon) == 0 || (_mode & SoundIcon) != 0) return _width;
+        float margin = Math.Min(_width, _iconBandHeight) * CornerPauseMargin;
+        return _pauseX - _pauseRadius - margin;
+    }
+
+    /// <summary>
+    /// The key changes when the visible parts, the size or the label's text key change. The badge
+    /// position and the label width follow from the visible parts and the size, so they need no
+    /// entry of their own.
     /// </summary>
     public CanvasContentKey GetContentKey(in SceneItemRenderContext context)
         => new(1,
@@ -117,9 +182,8 @@
             canvas.ClipRect(new(0, 0, _width, _height));
             if ((_mode & SoundIcon) != 0)
             {
-                float bandHeight = (_mode & Name) != 0 ? _height * .65f : _height;
                 // The speaker glyph is sized from r, so it scales with the band.
-                float r = Math.Min(_width, bandHeight) * .42f, cx = _width / 2, cy = bandHeight / 2;
+                float r = Math.Min(_width, _iconBandHeight) * SoundIconRadius, cx = _width / 2, cy = _iconBandHeight / 2;
                 _paint.Color = new(32, 32, 32, (byte)(alpha * .8f)); _paint.Style = SKPaintStyle.Fill;
                 canvas.DrawCircle(cx, cy, r, _paint);
                 _paint.Color = new(255, 255, 255, alpha);
@@ -129,7 +193,8 @@
             }
             if ((_mode & PauseIcon) != 0)
             {
-                float r = Math.Min(_width, _height) * .2f, cx = _width / 2, cy = _height / 2;
+                // Centre or corner, as placed by the last layout.
+                float r = _pauseRadius, cx = _pauseX, cy = _pauseY;
                 _paint.Color = new(32, 32, 32, (byte)(alpha * .65f)); _paint.Style = SKPaintStyle.Fill;
                 canvas.DrawCircle(cx, cy, r, _paint);
                 _paint.Color = new(255, 255, 255, alpha);
